The text group node sends one output slice for every box, so a grid that is only partly filled in passes empty strings on to everything downstream. Patches that want just the entered texts have to filter the output themselves. Please add a setting on the node, off by default, that leaves empty boxes out of the output. Since a text's place in the shortened output no longer says which box it came from, also provide a second output, always present, with the zero-based box position of each text. Saved texts must still cover every box.

Today Evaluate sets the slice count of the output spread to control.Children.Count and then copies the Text of each child to the slice with the same index. The output therefore always has exactly as many slices as there are boxes, and a box nobody has typed into takes up a slice like any other. For a fixed form that is right, but for a loosely filled list of names or words it means downstream nodes receive blanks they did not ask for.

The fixed layout has one real merit: the slice index is the child index, so a patch can tell which box a text came from. If I only dropped the empty texts, that link would be lost without a trace. So the feature has two halves. One is a Boolean parameter, Skip Empty, that removes the empty boxes. The other is an Int32 spread, Box Index, that carries the child position of each text passed on. I want the second output to exist whether or not the option is on, so that a patch can be wired once and keep working when the option is switched.

Take a grid of two rows and two columns whose children hold "red", "", "blue" and "" in child order. The present lines give four slices, "red", "", "blue", "". With the option off the new lines give the same four slices, and Box Index reads 0, 1, 2, 3. With it on, the output is "red", "blue" and Box Index reads 0, 2. A patch that needs to know where "blue" was typed reads 2 instead of guessing from slice 1.

The simplest way to write this would be to size the spread for all children, fill it with a running counter and cut it down at the end. I don't like that, because it changes the slice count twice in each evaluation, and I don't know what a spread does on each resize. I prefer to decide first which boxes take part, then set the slice count once, then write. That keeps the order the existing comment asks for, with the size fixed before any write by index.

To decide first I need somewhere to hold the decision. Counting the filled boxes in one pass and testing them again in the next would work only if no text changes in between, and the two passes could then disagree about the length. A list of chosen child indices avoids that: both spreads take their length from the list, and the fill loop follows the list, so a write can't run past the slice count. The list also happens to be exactly what Box Index must contain. I keep it as a field and clear it each time, in the same spirit as the spreads, which are created once in Initialized and reused. It needs System.Collections.Generic, which becomes one more using line.

What counts as empty needs a clear answer. I use String.IsNullOrEmpty, so a box containing a single space still counts as filled. Somebody may type a space on purpose, for instance as a separator to join words with, and silently dropping it would be hard to explain. It also keeps the meaning of the parameter name literal. No text is trimmed or altered on its way to the output.

There is one new situation to think about. Row Count and Column Count are both limited to at least 1, so today the output probably never has zero slices. With the option on and every box empty, both spreads get a slice count of 0. That is the honest answer to "only the filled boxes", and I would rather not invent a placeholder slice. I still have to check that Spread accepts 0 and that common consumers cope with it, though since the option is opt-in no existing patch runs into it.

Saving must not follow the option. The getter builds an array with one entry per child, and the texts are probably put back by position, so leaving blanks out there would shift texts into the wrong boxes on load. It would also make the stored data depend on a display choice. I leave that code as it is and only extend its comment, so that nobody later tries to bring the two in line.

Existing patches matter as well. The new parameter is created after Row Count and Column Count, and the new output after Output, so the existing ones keep their relative order if anything addresses them by position. I rely on a Boolean parameter starting as false, which is the ordinary default of the type but belongs to the container and deserves a quick check. With false, the condition short-circuits, every child is chosen, and the first output carries the same texts in the same order as now.

I considered attaching a ValueChanged handler to the new parameter, as the two counts have. Those handlers exist because the control has to be resized, whereas this option touches nothing but the output. Evaluate reads the value each time it runs, so a switch takes effect at the next evaluation, just as a typed text does today. The comment at the top of the file says that every child's text is copied, which stops being the whole truth, so it has to describe the option and the index output too.

A test should pin down the four-box example in both settings, comparing the texts and the indices together. It should also cover a box holding one space, which stays in, and a grid with nothing typed, which gives two spreads of length zero with the option on. Switching the option off again after that should bring back all the slices, which shows that the reused list and spreads carry nothing over. Finally, the saved array should have one entry per box with the option on.

@@ -1,13 +1,15 @@
 /*
  * Exposes a grid of text boxes sized by Row Count and Column Count, each at least 1. A change to
- * either count resizes the grid through one handler. Each evaluation copies every child's text
- * into the output spread in child order, and the same texts are saved and restored as a string
- * array.
+ * either count resizes the grid through one handler. Each evaluation copies the children's texts
+ * into the output spread in child order. Skip Empty, off by default, leaves out the boxes that
+ * hold no text, and Box Index tells for each text passed on which child it came from. The texts
+ * of all children, empty or not, are saved and restored as a string array.
  */
 using SeldaVik.API;
 using SeldaVik.Graph.Interface;
 using SeldaVik.Runtime;
 using System;
+using System.Collections.Generic;
 using SharpDX;
 using SeldaVik.Core;
 using SeldaVik.Core.Collections;
@@ -20,8 +22,14 @@
     {
         INodeParameter<Int32> row;
         INodeParameter<Int32> col;
+        INodeParameter<Boolean> skipEmpty;
 
         IDataSource<Spread<String>> output;
+        IDataSource<Spread<Int32>> boxIndex;
+
+        // Child indices of the boxes passed on by the current evaluation, in child order. The
+        // list is kept between evaluations only to be reused.
+        private readonly List<Int32> includedBoxes = new List<Int32>();
 
         public Boolean ApplyPostProperties
         {
@@ -32,6 +40,8 @@
         {
             row = Container.CreateParameter<Int32>("Row Count").SetLimit(1, Int32.MaxValue);
             col = Container.CreateParameter<Int32>("Column Count").SetLimit(1, Int32.MaxValue);
+            // Needs no change handler: it does not affect the control, and Evaluate reads it.
+            skipEmpty = Container.CreateParameter<Boolean>("Skip Empty");
 
             // The constructor takes the column count before the row count, while SetRowColumn
             // below takes the row first.
@@ -44,6 +54,10 @@
             // A single Spread is created here and reused. Evaluate resizes and fills it in place,
             // so it must exist before the first evaluation.
             output.Value = new Spread<string>();
+
+            // Runs parallel to Output and is reused in the same way.
+            boxIndex = Container.CreateDataSource<Spread<Int32>>("Box Index");
+            boxIndex.Value = new Spread<Int32>();
         }
 
         private void row_ValueChanged(object sender, EventArgs e)
@@ -53,12 +67,31 @@
 
         public override void Evaluate()
         {
-            // Setting the slice count first makes the spread match the current number of boxes
-            // before the loop writes into it by index.
-            output.Value.SliceCount = control.Children.Count;
+            CollectIncludedBoxes();
+
+            // Setting the slice counts first makes both spreads match the number of boxes passed
+            // on before the loop writes into them by index. With Skip Empty on and no text in any
+            // box, both end up with no slices.
+            output.Value.SliceCount = includedBoxes.Count;
+            boxIndex.Value.SliceCount = includedBoxes.Count;
+            for (int i = 0; i < includedBoxes.Count; i++)
+            {
+                output.Value[i] = control.Children[includedBoxes[i]].Text;
+                boxIndex.Value[i] = includedBoxes[i];
+            }
+        }
+
+        private void CollectIncludedBoxes()
+        {
+            includedBoxes.Clear();
             for (int i = 0; i < control.Children.Count; i++)
             {
-                output.Value[i] = control.Children[i].Text; 
+                // Only a box without any character is empty. One that holds just spaces is kept.
+                if (skipEmpty.Value && String.IsNullOrEmpty(control.Children[i].Text))
+                {
+                    continue;
+                }
+                includedBoxes.Add(i);
             }
         }
 
@@ -74,7 +107,8 @@
             get
             {
                 // A fresh array is filled on each read, so the saved value is a snapshot of the
-                // texts at that moment.
+                // texts at that moment. Empty boxes are saved whatever Skip Empty says, because
+                // restoring matches the texts to the boxes by position.
                 String[] value = new string[control.Children.Count];
                 for (int i = 0; i < value.Length; i++)
                 {
